When a VTOL arrives at a landing cell whose footprint is blocked, for example by a building, another vehicle or a wall, the landing is abandoned outright. The craft is grounded at the map-edge cell where it entered, with a rejection message, even when clear ground lies a few cells from the chosen spot. A single obstruction should not strand the vehicle at the border. The VTOL should land on the nearest clear spot close to the requested cell. Only when no clear spot exists nearby should it fall back to today's edge grounding and message.

The prefix takes over the stock arrival for `VtolVehiclePawn`. It works out a travel direction from the aerial vehicle and destroys the aerial vehicle. It spawns the pawn at an edge entry cell and sets the exact entry angle. Only after all that does it test the landing footprint with `VtolWorldFlightUtility.VehicleFootprintBlockedForLanding(vtol.VehicleDef, map, landingCell, landingRot)`. If the test says blocked, it posts "VTOL_CannotLandBlocked", applies the ground draw rotation and clears `inFlight`. The craft then stays on the ground at the entry cell, which lies on the map border.

The weakness is that the test is a single yes or no on one cell. The landing cell was picked on the world map before the flight, possibly long before arrival. Colonists may have built on it since, or another vehicle may have parked there. One blocked cell is enough to abandon the whole landing. The fallback is also about the worst place to leave the vehicle: the border, which is probably far from the base. The player has to fly or drive it back by hand.

What I want is a search step before that branch. If the requested footprint is clear, use it unchanged. Otherwise, walk the cells around it in order of distance, skipping cells out of bounds, and take the first one whose footprint passes the same blocked test with the same `landingRot`. `GenRadial.RadialCellsAround` from Verse already yields cells sorted by distance from the centre. The first hit is therefore the nearest clear spot, and no sorting of my own is needed. I pass `useCenter` as false because the centre was already tested. If nothing within the radius passes, the helper returns `IntVec3.Invalid`, and the existing grounding branch runs as before, with the same message, the same draw rotation and the same cleared `inFlight`.

I considered adjusting the entry direction or entry cell toward the new spot. The direction, though, comes from where the aerial vehicle was on the world map, and the entry cell derives from that direction, the vehicle and the map. Neither depends on the landing cell. Leaving them alone keeps the approach consistent with the world flight, and `EnterMapFlying` just gets a different target. The landing angle also stays as it is. `landingFacingAngle` still comes from the VTOL-specific action or from `landingRot.AsAngle`. The footprint check keeps using `landingRot`, so the spot that passes is tested with the same orientation the stock check used.

Where the search runs matters a little. I resolve the landing cell just before `PrepareForAirborneMapSpawn`, while the pawn is not yet on the map. The search then sees the map without the VTOL standing at its entry cell. For a landing cell close to the edge, the freshly spawned craft could otherwise probably count against its own candidate spots. It also keeps the tests ahead of the spawn, where they read as planning rather than as a reaction. The message still posts after spawning, so it can still target the spawned vehicle as it does today.

For the radius I use a private constant of 12 cells. That is enough to step past a typical building or parked vehicle, and it stays well inside the radial pattern limits of `GenRadial`. It is also small enough that a redirected landing stays recognisably "at" the place the player chose. It is a const on the patch class, not a setting, so no saved data or options depend on it.

Edge cases follow. A cell can be in bounds while the footprint around it reaches past the edge. I rely on the blocked test to treat that as blocked, which it probably does, since it already guards the stock path near borders. This still has to be checked. `IntVec3.Invalid` is the only "none found" signal, and the branch tests it with `IsValid`. The landing event and `CameraJumper.TryHideWorld()` still run on both branches, exactly as the existing comment says. The file header comment describes blocked landings as "leaves it on the map", so it gets updated to mention the nearby search.

A concrete case: a landing cell at (40, 0, 40) with a wall on it, and a clear cell at (41, 0, 40). Today the footprint test fails, and the VTOL ends up grounded at whatever edge cell the travel direction gave, say on the west border, with "VTOL_CannotLandBlocked" shown. With the search, the nearest passing cell, (41, 0, 40), becomes the target. `EnterMapFlying(entryCell, (41,0,40), landingFacingAngle)` runs and no message appears. If instead every cell within 12 of (40, 0, 40) is blocked, say in a walled, roofed compound, the result is identical to today's.

Tests should pin down four things. A clear requested cell is used unchanged. A blocked cell with a clear neighbour redirects to the closest neighbour, not merely any clear one. An entirely blocked neighbourhood still grounds the vehicle at the edge with the existing message and `inFlight` false. Out-of-bounds candidates near a map corner are skipped, not passed to the footprint test.

@@ -3,8 +3,9 @@
  * of on the landing cell. With no loaded map, it switches the aerial vehicle to a caravan and
  * stops. Otherwise it reads the landing cell and rotation by reflection, works out an entry
  * direction, removes the world aerial vehicle and spawns the pawn at the edge cell at the entry
- * angle. It then either flies the pawn to the landing cell or, if that footprint is blocked,
- * leaves it on the map with a message and inFlight cleared.
+ * angle. It then flies the pawn to the landing cell or, if that footprint is blocked, to the
+ * nearest clear cell around it. Only when no clear cell lies within the search radius does it
+ * leave the pawn on the map with a message and inFlight cleared.
  */
 using HarmonyLib;
 using RimWorld;
@@ -19,10 +20,17 @@
     /// <summary>
     /// Spawns airborne at entry edge and flies in toward the landing cell.
     /// Space arrivals pass null map — fall back to caravan for the player launching vehicle.
+    /// A blocked landing cell is replaced by the nearest clear cell around it when one exists.
     /// </summary>
     [HarmonyPatch(typeof(ArrivalAction_LandToCell), nameof(ArrivalAction_LandToCell.Arrived))]
     public static class ArrivalAction_LandToCell_Arrived_VtolPatch
     {
+        /// <summary>
+        /// How far from a blocked landing cell to look for a clear footprint before giving up
+        /// and leaving the VTOL at the map edge.
+        /// </summary>
+        private const float AlternateLandingSearchRadius = 12f;
+
         public static bool Prefix(ArrivalAction_LandToCell __instance, GlobalTargetInfo target)
         {
             if (Traverse.Create(__instance).Field("vehicle").GetValue<VehiclePawn>() is not VtolVehiclePawn vtol)
@@ -57,6 +65,10 @@
             float entryAngle = VtolWorldFlightUtility.AngleFromDirection(travelDirection, landingRot.AsAngle);
             Rot4 entryRot = (Rot4)VtolVehiclePawn.Rot8FromAngle(entryAngle);
 
+            // Resolved before spawning, so the search sees the map without the VTOL standing at
+            // its entry cell.
+            IntVec3 resolvedLandingCell = ResolveLandingCell(vtol, mapParent.Map, landingCell, landingRot);
+
             VtolWorldFlightUtility.PrepareForAirborneMapSpawn(vtol, entryCell);
             GenSpawn.Spawn(vtol, entryCell, mapParent.Map, entryRot);
             // Set after spawning, so the pawn keeps the exact entry angle that the Rot4 spawn
@@ -64,7 +76,7 @@
             vtol.FacingAngle = entryAngle;
             VtolMapArrivalNotifier.NotifyVehicleSpawnedOnMap();
 
-            if (VtolWorldFlightUtility.VehicleFootprintBlockedForLanding(vtol.VehicleDef, mapParent.Map, landingCell, landingRot))
+            if (!resolvedLandingCell.IsValid)
             {
                 Messages.Message("VTOL_CannotLandBlocked".Translate(vtol.LabelShort), vtol, MessageTypeDefOf.RejectInput, false);
                 vtol.ApplyVtolGroundDrawRotation();
@@ -72,7 +84,7 @@
             }
             else
             {
-                vtol.EnterMapFlying(entryCell, landingCell, landingFacingAngle);
+                vtol.EnterMapFlying(entryCell, resolvedLandingCell, landingFacingAngle);
             }
 
             // The landing event and the world-view hiding run on both branches.
@@ -80,5 +92,33 @@
             CameraJumper.TryHideWorld();
             return false;
         }
+
+        /// <summary>
+        /// Returns the requested landing cell when its footprint is clear, otherwise the closest
+        /// in-bounds cell within <see cref="AlternateLandingSearchRadius"/> whose footprint is clear,
+        /// or IntVec3.Invalid when there is none.
+        /// </summary>
+        private static IntVec3 ResolveLandingCell(VtolVehiclePawn vtol, Map map, IntVec3 requestedCell, Rot4 landingRot)
+        {
+            if (!VtolWorldFlightUtility.VehicleFootprintBlockedForLanding(vtol.VehicleDef, map, requestedCell, landingRot))
+            {
+                return requestedCell;
+            }
+
+            // Radial cells come ordered by distance, so the first clear one is the nearest.
+            foreach (IntVec3 cell in GenRadial.RadialCellsAround(requestedCell, AlternateLandingSearchRadius, false))
+            {
+                if (!cell.InBounds(map))
+                {
+                    continue;
+                }
+                if (!VtolWorldFlightUtility.VehicleFootprintBlockedForLanding(vtol.VehicleDef, map, cell, landingRot))
+                {
+                    return cell;
+                }
+            }
+
+            return IntVec3.Invalid;
+        }
     }
 }
